The resource and clear-answer buttons on an input control fall out of step with the node. When an update grays an item, or has the script set it, while the pointer is over it, the clear-answer button stays on screen until the next hover or focus event. An item that becomes editable again has the reverse problem. A resource that only becomes available after loading gives a button that shows up but is disabled and ignores clicks. Both buttons should match the node's current state after every update, without running their fades again when nothing about them has changed.

The two small buttons beside an input have three aspects that depend on the node: whether the resource button is shown, whether it is usable, and whether the clear-answer button is shown. At present these are worked out at different moments. Visibility is decided in UpdateResourceAndClearAnswerButtons, which runs when the control loads and from handlers such as InputControl_MouseEnter. The usable state of the resource button is decided once in the loaded handler and again in the IsGray setter. Nothing brings the three together when the node itself changes.

The clearest gap is in Update. It ends by settling the prompt's visibility and never refreshes the buttons. The rule for offering the clear-answer button is that the node is not ReadOnly, not Gray and not SetByDialogScript, so an update that changes any of these can make the button on screen wrong. It stays wrong until a pointer or focus event happens to run the refresh.

Take an editable node with the pointer over it. DisplayClearAnswer is true, so the button is visible. An update now arrives with Gray true. The IsGray setter disables the control and sets IsResourceEnabled to false, but the clear-answer button is still Visible although DisplayClearAnswer has become false. With the new code, Update ends with a comparison that finds Visible against false and runs the refresh, which collapses the button. In the other direction, a gray item that becomes editable gets its button back in the same update.

The second gap is in the resource button. UpdateResourceButton shows it whenever DisplayResource and HasResource are both true at that moment, but the usable state is only set on load and when IsGray changes. The comment on DisplayResource says that an item may have no text of its own while a different resource option name may apply, so HasResource probably changes with the focused option in some of the derived controls. Suppose HasResource is false on load and true at the next hover. Today the loaded handler leaves IsResourceEnabled false and the hover makes the button visible, so the user gets a disabled picture. With the new code the same hover sets IsResourceEnabled to true before it shows the button.

The IsGray setter has the opposite flaw. It assigns the negated value straight to IsResourceEnabled, so going from gray to not gray gives true even for an item without any resource. The loaded handler would give false for that same item. Two rules for one flag is the root of the trouble, so I want one rule, read from the node, and one place that applies it.

I therefore add two private properties. IsResourceAvailable is DisplayResource and HasResource together and decides whether the button is shown. IsResourceUsable adds that the node is not gray and decides the picture and the click handling. UpdateResourceButton applies both, which makes the separate assignments in the loaded handler and in the IsGray setter unnecessary. Dropping the one in the setter matters, because otherwise the old rule could still briefly enable a button that has nothing to open.

The simplest way to cover Update would be to call UpdateResourceAndClearAnswerButtons at the end every time. I decide against that because the refresh also drives the faders, and Update probably runs often, for instance whenever an answer changes. Starting the same fade again for a button that is already right is wasted work and could flicker. SyncButtonsWithNode compares the three aspects on screen with what the node asks for and refreshes only if one of them differs.

Another option is to refresh only when the update flags mention Gray or SetByDialogScript. That would miss a node whose ReadOnly state changes without either of those, and also a resource that comes or goes. Comparing the actual state needs no knowledge of which flag accompanies which change, so it holds for any update that reaches the control. The price is a few property reads per call, which is acceptable.

Timing needs some care. Update can probably be called before the control is in the visual tree, and today the buttons get their first full refresh in the loaded handler. I keep that by adding an _isLoaded field that is set right after that first refresh; until then SyncButtonsWithNode returns at once. That way no fade is started on a control that has not loaded yet, and an item that is gray from the start gets its disabled resource button from the refresh in the loaded handler. If the loaded event fires more than once, the field is simply set again.

The call belongs at the very end of Update, after the gray, script and read-only states have been applied. The true/false control overrides Update, and as long as it still calls the base version, which it probably does, it gets the correction as well. One thing to check is whether any derived control assigns IsGray outside Update: such an assignment no longer touches the resource button directly, and the button follows at the next refresh instead. Since the rule reads the node's own Gray value, that seems right to me, because the node is what decides.

What a user notices is limited to the buttons. The clear-answer button disappears or comes back as part of the update that changes the item, and not at some later pointer movement. The resource button is clickable whenever it is shown and the item is not gray. Since the refresh uses the current hover and focus state, a button that returns under the pointer can fade in, while one that returns elsewhere stays faded out.

A test should load a control on an editable node, turn the node gray, call Update and expect the clear-answer button to be collapsed, then reverse the change and expect it visible again. It should repeat this with only ReadOnly changing. A second case should start without a resource, supply one, trigger a refresh and expect a button that is both visible and enabled. A third should take an item without a resource from gray to not gray and expect the resource button to stay disabled. Finally, an update that changes only the answer should leave the faders alone.

@@ -94,12 +94,17 @@
         private bool _updatePromptLayout;
 		private bool _isMouseOver = false;
 		private bool _hasFocus = false;
+		private bool _isLoaded = false;
 		private Fader _resourceFade = null;
 		private Fader _clearAnswerFade = null;
 
 		private void UpdateResourceButton()
 		{
-			if (this.DisplayResource && this.HasResource)
+			// The enabled state is decided together with the visibility, so a button that first
+			// appears after loading can also be clicked.
+			this.IsResourceEnabled = this.IsResourceUsable;
+
+			if (this.IsResourceAvailable)
 			{
 				this.ResourceVisibility = Visibility.Visible;
 
@@ -133,6 +138,30 @@
 			UpdateClearAnswerButton();
 		}
 
+		/// <summary>
+		/// Brings the resource and clear answer buttons in line with the node after an update.
+		/// Nothing is done while they already match, because a refresh also drives the faders.
+		/// </summary>
+		private void SyncButtonsWithNode()
+		{
+			// The first refresh is made by InputControl_Loaded. Until then there is nothing on
+			// screen to correct.
+			if (!_isLoaded)
+				return;
+
+			bool isResourceVisible = (this.ResourceVisibility == Visibility.Visible);
+			bool isClearAnswerVisible = (this.ClearAnswerVisibility == Visibility.Visible);
+
+			// The state on screen is compared instead of the update flags, so that a change of
+			// the read-only status or of the resource is noticed as well.
+			if (isResourceVisible != this.IsResourceAvailable
+				|| this.IsResourceEnabled != this.IsResourceUsable
+				|| isClearAnswerVisible != this.DisplayClearAnswer)
+			{
+				UpdateResourceAndClearAnswerButtons();
+			}
+		}
+
 		void InputControl_MouseEnter(object sender, MouseEventArgs e)
 		{
 			_isMouseOver = true;
@@ -151,8 +180,8 @@
 
 			UpdateResourceAndClearAnswerButtons();
 
-			// The resource button is disabled for gray items even when a resource exists.
-			IsResourceEnabled = this.DisplayResource && this.HasResource && !_dialogItemNode.Gray;
+			// From here on, Update keeps the buttons in line with the node.
+			_isLoaded = true;
 
 			// Set the tooltips for the "control buttons"
 			ToolTipService.SetToolTip(ClearAnswerImage, GetResourceString("hdmnuClearAns"));
@@ -332,6 +361,9 @@
 			}
 			else
 				_prompt.Visibility = Visibility.Collapsed;
+
+			// This comes last, so that the buttons reflect the state applied above.
+			SyncButtonsWithNode();
 		}
 
 		#endregion
@@ -348,7 +380,8 @@
 				if (value != _isGray)
 				{
 					this.IsEnabled = !value;
-					this.IsResourceEnabled = !value;
+					// The resource button is left to UpdateResourceButton, since it also depends on
+					// whether there is a resource at all.
 					_isGray = value;
 				}
 			}
@@ -481,6 +514,23 @@
 		{
 			// Clearing is offered only for answers the user can edit.
 			get { return !_dialogItemNode.ReadOnly && !_dialogItemNode.Gray && !_dialogItemNode.SetByDialogScript; }
+		}
+
+		/// <summary>
+		/// Whether the resource button is shown at all.
+		/// </summary>
+		private bool IsResourceAvailable
+		{
+			get { return this.DisplayResource && this.HasResource; }
+		}
+
+		/// <summary>
+		/// Whether the resource button can be clicked. It is disabled for gray items even when a
+		/// resource exists.
+		/// </summary>
+		private bool IsResourceUsable
+		{
+			get { return this.IsResourceAvailable && !_dialogItemNode.Gray; }
 		}
 
 		protected virtual bool DisplayResource
